A legend descriptor with a single argument is only understood when that argument is a property list. Someone who only wants to move the legend has to wrap the position in a location property, and writing just the position name, such as UpperLeft, leaves the legend in the lower right without any hint. Let the single argument also be one of the eight position names already recognised, and place the legend there. Fonts and colours should then be handled as for a list that does not mention them. Legends described by a property list must keep their present results.

The constructor accepts a legend descriptor with exactly one argument and passes that argument to BuildProperties, whatever it is. BuildProperties then treats it as a list: it asks for the LegendLocation property and takes whatever BuildLegendLocationProperty returns. Nothing there looks at the name of the argument itself. When the argument is simply UpperLeft, the only question asked is whether it contains a LegendLocation property. It presumably does not, so the method falls through to defaultShape and the position the user wrote is lost.

The knowledge needed to do better already exists, but it is locked inside BuildLegendLocationProperty. Eight consecutive comparisons of property.NameID against names in NamesGraph each return the Alignment of the same name. That chain can only be reached through a property that has been found, so a bare name never gets to it. Supporting the short form therefore means making the mapping available in two places, and copying eight branches into BuildProperties would be the worst way to do that.

I want the mapping to be data: a static dictionary from name id to Alignment, holding the same eight pairs. BuildLegendLocationProperty then does one lookup on the NameID of the property it found, and BuildProperties does one on the NameID of the argument. An integer key should be right, because the method already takes its property name id as an int and NamesGraph.LegendLocation is passed for it; NameID is compared directly with the same family of names, so it is probably an int as well. The dictionary needs System.Collections.Generic, which has to be imported.

There is a smaller route: let BuildLegendLocationProperty fall back to the properties object whenever GetGraphProperty yields nothing, and run the old chain on that. It would work, but it hides a second accepted form inside a method whose name and summary speak only of a property. I prefer BuildProperties to say openly that a bare position name is tried first and that the property is consulted otherwise. The summary of BuildLegendLocationProperty then stays true as it stands, including its count of eight names and its remark about defaultShape.

Take a descriptor whose only argument is UpperLeft. Under the present lines the lookup of LegendLocation most likely finds nothing and LegendLocation becomes Alignment.LowerRight. Under the new lines the NameID of the argument is in the table, LegendLocation becomes Alignment.UpperLeft, and the property is not consulted. Now take a property list whose LegendLocation property holds MiddleRight. The list's own name is not a position name, so the first lookup fails, the property is read, and the result is Alignment.MiddleRight, as it is today.

The failing lookup deserves a moment's care, because TryGetValue writes the default enum value to its out argument when the key is missing. I pass the LegendLocation field straight in, so it briefly holds that value, but the failing branch assigns it again immediately from BuildLegendLocationProperty. An absent or unrecognised location therefore still ends at LowerRight. In BuildLegendLocationProperty the looked-up value is returned only when the lookup succeeds, and in every other case defaultShape is returned as before.

Fonts and colours need no special treatment. The builders before the location, such as the one for FrameColor, keep receiving the same argument they receive today, even when it is a bare name. I rely on them coping with an argument that contains no matching property, which is already what happens when someone writes the short form now; it is still worth checking in the base class. Only the placement changes for such a descriptor. A bare name outside the eight also behaves as before, since it misses the table and goes down the property route. GraphDefinition creates the legend with the descriptor and the type comparer, and that constructor keeps its signature.

One property of a static table is that its ids are read once, when the class is initialised, whereas the chain reads them on every call. That is harmless as long as the NamesGraph values are fixed before the first legend is built, which is probably the case, since a descriptor can hardly carry a name id that has not yet been assigned. The comments need attention too: the header and the remark in the constructor both say that the argument is a property list, and that becomes too narrow.

Tests should pin the mapping down from both sides. Each of the eight names should give its own Alignment, once as a bare argument and once inside a LegendLocation property, so that a mistyped pair in the table shows up. Beyond that, a bare unknown name, a list without a location and a list with an unrecognised location should all give LowerRight. A last case should check that a descriptor with two arguments still reads nothing, even if one of them is a position name, because the argument count check stays as it is.

@@ -1,16 +1,32 @@
 /*
  * Reads legend font, colours and placement from a legend descriptor whose single argument is a
- * property list. Fonts and colours come from the base-class builders, with FontName falling back
- * to defaultFontName. The location is mapped from a property name to a ScottPlot Alignment. With a
+ * property list, or the bare name of a position. Fonts and colours come from the base-class
+ * builders, with FontName falling back to defaultFontName. The location is mapped from the name of
+ * a position, bare or given as a property, to a ScottPlot Alignment. With a
  * different argument count nothing is read, the strings and colours stay null, and the location
  * keeps LowerRight.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using ScottPlot;
 using Zenlavik.Engine;
 
 namespace Zenlavik.DataController {
     class GraphLegendDefinition : GraphDefinitionBase {
+        /// <summary>
+        /// The position names a legend understands, with the Alignment each one stands for.
+        /// </summary>
+        private static readonly Dictionary<int, Alignment> LegendLocations = new Dictionary<int, Alignment> {
+            [NamesGraph.LowerCenter] = Alignment.LowerCenter,
+            [NamesGraph.LowerLeft] = Alignment.LowerLeft,
+            [NamesGraph.LowerRight] = Alignment.LowerRight,
+            [NamesGraph.MiddleLeft] = Alignment.MiddleLeft,
+            [NamesGraph.MiddleRight] = Alignment.MiddleRight,
+            [NamesGraph.UpperCenter] = Alignment.UpperCenter,
+            [NamesGraph.UpperLeft] = Alignment.UpperLeft,
+            [NamesGraph.UpperRight] = Alignment.UpperRight
+        };
+
         public string FontName;
         public double? FontSize;
         public Color? FontColor;
@@ -25,7 +41,7 @@
         public Alignment ShadowDirection = Alignment.LowerRight;
 
         public GraphLegendDefinition(MathInfo legendExpr, ITypeComparer typeComparer) : base(typeComparer) {
-            // one property list is needed
+            // one property list or one position name is needed
             if (legendExpr.ParameterCount == 1) {
                 this.BuildProperties(legendExpr.Parameter(1));
             }
@@ -37,8 +53,11 @@
             this.FontColor = this.BuildColorProperty(NamesGraph.FontColor, properties);
             this.BackgroundColor = this.BuildColorProperty(NamesGraph.BackgroundColor, properties);
             this.FrameColor = this.BuildColorProperty(NamesGraph.FrameColor, properties);
-            // Always assigned, so an absent or unrecognised location resets it to LowerRight.
-            this.LegendLocation = this.BuildLegendLocationProperty(NamesGraph.LegendLocation, properties);
+            // A bare position name in place of the list is the location itself. Otherwise the property
+            // decides, and an absent or unrecognised location resets it to LowerRight.
+            if (!LegendLocations.TryGetValue(properties.NameID, out this.LegendLocation)) {
+                this.LegendLocation = this.BuildLegendLocationProperty(NamesGraph.LegendLocation, properties);
+            }
         }
 
         /// <summary>
@@ -47,38 +66,9 @@
         /// defaultShape, which is LowerRight unless the caller passes another value.
         /// </summary>
         private Alignment BuildLegendLocationProperty(int propertyNameId, MathInfo properties, Alignment defaultShape = Alignment.LowerRight) {
-            if (this.GetGraphProperty(propertyNameId, properties, 1) is MathInfo property) {
-                if (property.NameID == NamesGraph.LowerCenter) {
-                    return Alignment.LowerCenter;
-                }
-
-                if (property.NameID == NamesGraph.LowerLeft) {
-                    return Alignment.LowerLeft;
-                }
-
-                if (property.NameID == NamesGraph.LowerRight) {
-                    return Alignment.LowerRight;
-                }
-
-                if (property.NameID == NamesGraph.MiddleLeft) {
-                    return Alignment.MiddleLeft;
-                }
-
-                if (property.NameID == NamesGraph.MiddleRight) {
-                    return Alignment.MiddleRight;
-                }
-
-                if (property.NameID == NamesGraph.UpperCenter) {
-                    return Alignment.UpperCenter;
-                }
-
-                if (property.NameID == NamesGraph.UpperLeft) {
-                    return Alignment.UpperLeft;
-                }
-
-                if (property.NameID == NamesGraph.UpperRight) {
-                    return Alignment.UpperRight;
-                }
+            if (this.GetGraphProperty(propertyNameId, properties, 1) is MathInfo property
+                && LegendLocations.TryGetValue(property.NameID, out Alignment location)) {
+                return location;
             }
 
             return defaultShape;
